The sound speed used for locating always comes from the pipe segments. When the operator already knows the real propagation speed, for example from a field measurement, there is no way to use it. Allow an optional fixed sound speed that replaces the equivalent speed. When it is not set, nothing should change.

Today `execute` adds up `item.Length` and `item.Length / item.Soundspeed` over `CalculteSatus.MaterialDatas` and sets `velo = dis / time`. That value feeds every `typicalFreInter` and `locating` call as `v`, and it ends up in `SpeedValue`. So the speed is only as good as the segment table. If the table has rough speeds, every leak distance is off, and the only fix is to edit the material data. An empty table is worse: 0 / 0 gives NaN for the speed.

I want a `SoundSpeed` property on the class, stored in a private field next to the existing device properties and written in the same get/set style. Its default is 0, which means "not set". Right after `velo` is computed, a positive value replaces it. `dis` still comes from the segments, because the total length is still needed for `d` and `TotalDistance`. I prefer a property here over a parameter to `execute`. The scheduling thread sets `Device1` and `Device2` on the singleton and then calls `execute()` with no arguments, so a property keeps those calls compiling and unchanged. I also want the override to be a separate value rather than something written into `CalculteSatus.MaterialDatas`, so the segment data stays intact.

Edge cases: the test is `soundSpeed > 0`, so 0, negative values and NaN all keep the segment-based speed. That keeps today's behaviour exactly when nobody sets the property. Because `ClassCalculate` is a singleton, a value that has been set stays in force for later runs until someone puts it back to 0. The property comment says so. With the override active and an empty segment list, `velo` is no longer NaN, but `dis` is still 0, so the result is only useful when there is at least one segment.

Examples: segments of 100 m at 1000 m/s and 200 m at 1500 m/s give about 1285.7 m/s today, and `SpeedValue` reads "1285.71m/s". With `SoundSpeed = 1400`, `v` becomes 1400, `SpeedValue` reads "1400m/s", and `d` stays 300. A test should pin both cases, and also check that the default of 0 gives the segment-based speed.

@@ -61,6 +61,25 @@
                 device2 = value;
             }
         }
+
+        //指定声速（m/s），0表示未指定
+        private double soundSpeed = 0;
+
+        /// <summary>
+        /// 指定声速（m/s）：大于0时execute用它代替按管段折算的等效声速；单例上设置后一直生效，设回0恢复按管段折算
+        /// </summary>
+        public double SoundSpeed
+        {
+            get
+            {
+                return soundSpeed;
+            }
+
+            set
+            {
+                soundSpeed = value;
+            }
+        }
         #endregion
 
         #region 单例模式
@@ -114,6 +133,11 @@
                 time += item.Length / item.Soundspeed;
             }
             double velo = dis / time;
+            // A positive SoundSpeed replaces the equivalent speed; dis still comes from the segments.
+            if (soundSpeed > 0)
+            {
+                velo = soundSpeed;
+            }
             PipeMaterial.Init();
             int material = 0;
             // If MaterialData is not in the map, TryGetValue leaves material at 0.
